Saving a WEB_StudentCollection record relies on the same list of column parameters written out in full twice, once when a row is added and once when it is updated. Nothing keeps the two lists in step, so a column added or renamed in one and forgotten in the other would be saved on insert but not on edit, or the reverse. Please have the shared columns stated in a single place that both operations use. Both stored procedures must still receive exactly the same parameters, values and order as today, and callers should notice no difference.

Add and Update each prepare a stored procedure call by handing the object's fields to objIData one at a time. From P_FullName down to P_DiplomaImage the two sequences are identical: the same 25 constants, paired with the same private fields, in the same order. The only real differences sit around that run. Add targets WEB_StudentCollection_ADD and turns the returned text into the new key, while Update targets WEB_StudentCollection_EDIT, sends P_StudentCollectionID first and finishes with ExecNonQuery.

That makes the mapping from object to row a piece of knowledge held twice. Today the copies agree, so there is no wrong result to correct. The weakness is in the next change: whoever introduces a column has to remember both methods, and the compiler will not object if one is missed. How such a slip would show depends on the procedure. It may fail on a missing parameter, or, if the parameter has a default, it may quietly store that default. The second case is the nasty one, because Update would still return true.

I want one private method that adds the 25 shared parameters to the current objIData, and I want both Add and Update to call it. I am calling it AddFieldParameters, since it covers the fields and deliberately not the key. It takes no arguments: the values are instance fields already, and objIData is the same field both methods use for their other calls. It returns nothing, because the sequences it replaces do not produce anything either.

The key stays out of the shared method. Add does not send P_StudentCollectionID, and its procedure yields the key instead, so including it would mean a flag or a condition just to leave it out again. Keeping that one call in Update, directly after the procedure is named, leaves the difference between the two operations visible where it matters. It also keeps the key as the first parameter Update sends, ahead of P_FullName.

A bolder option is to fold Add and Update into one save method with a switch for the mode. I decide against it. The procedure name, the key, the way of executing and the handling of the result all differ, so the merged method would branch at nearly every step except the parameter list. Another option is a table of names and values walked in a loop. That would box the values into an array and hide which typed field goes with which constant, for no gain over plain calls. Extracting only the identical run is the smallest step that removes the duplication.

Order deserves care. I do not know whether the IData implementation binds by name or is sensitive to sequence, so I keep the sequence exactly as it stands rather than argue that it does not matter. The same goes for the arguments themselves: each call keeps its constant and its field, with the field's declared type, so the compiler picks the same AddParameter overload as it does now. The stored procedures therefore need no attention at all.

Take an object with strFullName "Lan", intBirthDay 5, strEmail null and bolChecked1 true. Under the present lines, Add names WEB_StudentCollection_ADD and then passes P_FullName with "Lan", P_BirthDay with 5, and so on, with P_Email as null and P_Checked1 as true, 25 parameters in all. With the shared method the calls are the same 25 with the same values, only issued from one level deeper. If ExecStoreToString then returns "42", lngStudentCollectionID becomes 42 both before and after.

Now update that same object after changing intBirthDay to 6. Today Update names WEB_StudentCollection_EDIT, passes P_StudentCollectionID with 42, and follows it with the 25 fields, P_BirthDay now being 6, which makes 26 parameters. Afterwards it is still 42 first and then the same 25. A null field such as strEmail is still passed as null and not skipped, so an edit still sends every field as the object currently holds it.

Failure behaviour follows from where the call sits. In both methods I place it inside the existing try block, between naming the procedure and executing it, exactly where the individual calls stand now. An exception from AddParameter travels out of the helper into the same catch as before, so the helper needs no try of its own. The new method is private and the signatures of Add and Update do not move, so code such as the student collection detail form, which creates the object with its parameterless constructor, compiles and behaves as it does today.

A useful test would attach a recording IData, fill every field with a distinct value, and run Add and then Update. It should pin down that Add records 25 parameters starting with P_FullName and ending with P_DiplomaImage, that Update records P_StudentCollectionID followed by the identical 25, and that a null string and a false boolean both still arrive. Giving Checked1 to Checked5 and the two SpecialBranchID fields values that can be told apart matters most, because neighbouring names like these are where a swapped pair would otherwise go unnoticed.

@@ -735,6 +735,39 @@
 		#endregion
 		
 		
+		// Add the parameters that the ADD and EDIT procedures have in common
+		private void AddFieldParameters()
+		{
+			// The key is left out on purpose: only Update sends it, before calling this method. A
+			// new column that both procedures take belongs here.
+			objIData.AddParameter(P_FullName, strFullName);
+			objIData.AddParameter(P_BirthDay, intBirthDay);
+			objIData.AddParameter(P_BirthMonth, intBirthMonth);
+			objIData.AddParameter(P_BirthYear, intBirthYear);
+			objIData.AddParameter(P_BirthDateText, strBirthDateText);
+			objIData.AddParameter(P_PersonID, strPersonID);
+			objIData.AddParameter(P_Tel, strTel);
+			objIData.AddParameter(P_Tel2, strTel2);
+			objIData.AddParameter(P_Email, strEmail);
+			objIData.AddParameter(P_Facebook, strFacebook);
+			objIData.AddParameter(P_LearningLevelID, intLearningLevelID);
+			objIData.AddParameter(P_SchoolName, strSchoolName);
+			objIData.AddParameter(P_YearFinish, strYearFinish);
+			objIData.AddParameter(P_TrainingLevelID, strTrainingLevelID);
+			objIData.AddParameter(P_SpecialBranchID1, strSpecialBranchID1);
+			objIData.AddParameter(P_SpecialBranchID2, strSpecialBranchID2);
+			objIData.AddParameter(P_Address, strAddress);
+			objIData.AddParameter(P_IsRegisterOnline, bolIsRegisterOnline);
+			objIData.AddParameter(P_Checked1, bolChecked1);
+			objIData.AddParameter(P_Checked2, bolChecked2);
+			objIData.AddParameter(P_Checked3, bolChecked3);
+			objIData.AddParameter(P_Checked4, bolChecked4);
+			objIData.AddParameter(P_Checked5, bolChecked5);
+			objIData.AddParameter(P_StudentCollectionStatusID, intStudentCollectionStatusID);
+			objIData.AddParameter(P_DiplomaImage, strDiplomaImage);
+		}
+		
+		
 		// Add new record to Database
 		public bool Add()
 		{
@@ -745,31 +778,7 @@
 			try
 			{				
 				objIData.CreateNewStoredProcedure("WEB_StudentCollection_ADD");				
-				objIData.AddParameter(P_FullName, strFullName);
-				objIData.AddParameter(P_BirthDay, intBirthDay);
-				objIData.AddParameter(P_BirthMonth, intBirthMonth);
-				objIData.AddParameter(P_BirthYear, intBirthYear);
-				objIData.AddParameter(P_BirthDateText, strBirthDateText);
-				objIData.AddParameter(P_PersonID, strPersonID);
-				objIData.AddParameter(P_Tel, strTel);
-				objIData.AddParameter(P_Tel2, strTel2);
-				objIData.AddParameter(P_Email, strEmail);
-				objIData.AddParameter(P_Facebook, strFacebook);
-				objIData.AddParameter(P_LearningLevelID, intLearningLevelID);
-				objIData.AddParameter(P_SchoolName, strSchoolName);
-				objIData.AddParameter(P_YearFinish, strYearFinish);
-				objIData.AddParameter(P_TrainingLevelID, strTrainingLevelID);
-				objIData.AddParameter(P_SpecialBranchID1, strSpecialBranchID1);
-				objIData.AddParameter(P_SpecialBranchID2, strSpecialBranchID2);
-				objIData.AddParameter(P_Address, strAddress);
-				objIData.AddParameter(P_IsRegisterOnline, bolIsRegisterOnline);
-				objIData.AddParameter(P_Checked1, bolChecked1);
-				objIData.AddParameter(P_Checked2, bolChecked2);
-				objIData.AddParameter(P_Checked3, bolChecked3);
-				objIData.AddParameter(P_Checked4, bolChecked4);
-				objIData.AddParameter(P_Checked5, bolChecked5);
-				objIData.AddParameter(P_StudentCollectionStatusID, intStudentCollectionStatusID);
-				objIData.AddParameter(P_DiplomaImage, strDiplomaImage);
+				AddFieldParameters();
 				// The ADD procedure returns the new key as text. It is read through
 				// ExecStoreToString and parsed with Convert.ToInt64; a result that is not numeric
 				// throws and ends in the catch block.
@@ -805,31 +814,7 @@
 				// first when changing only some columns.
 				objIData.CreateNewStoredProcedure("WEB_StudentCollection_EDIT");				
 				objIData.AddParameter(P_StudentCollectionID, lngStudentCollectionID);
-				objIData.AddParameter(P_FullName, strFullName);
-				objIData.AddParameter(P_BirthDay, intBirthDay);
-				objIData.AddParameter(P_BirthMonth, intBirthMonth);
-				objIData.AddParameter(P_BirthYear, intBirthYear);
-				objIData.AddParameter(P_BirthDateText, strBirthDateText);
-				objIData.AddParameter(P_PersonID, strPersonID);
-				objIData.AddParameter(P_Tel, strTel);
-				objIData.AddParameter(P_Tel2, strTel2);
-				objIData.AddParameter(P_Email, strEmail);
-				objIData.AddParameter(P_Facebook, strFacebook);
-				objIData.AddParameter(P_LearningLevelID, intLearningLevelID);
-				objIData.AddParameter(P_SchoolName, strSchoolName);
-				objIData.AddParameter(P_YearFinish, strYearFinish);
-				objIData.AddParameter(P_TrainingLevelID, strTrainingLevelID);
-				objIData.AddParameter(P_SpecialBranchID1, strSpecialBranchID1);
-				objIData.AddParameter(P_SpecialBranchID2, strSpecialBranchID2);
-				objIData.AddParameter(P_Address, strAddress);
-				objIData.AddParameter(P_IsRegisterOnline, bolIsRegisterOnline);
-				objIData.AddParameter(P_Checked1, bolChecked1);
-				objIData.AddParameter(P_Checked2, bolChecked2);
-				objIData.AddParameter(P_Checked3, bolChecked3);
-				objIData.AddParameter(P_Checked4, bolChecked4);
-				objIData.AddParameter(P_Checked5, bolChecked5);
-				objIData.AddParameter(P_StudentCollectionStatusID, intStudentCollectionStatusID);
-				objIData.AddParameter(P_DiplomaImage, strDiplomaImage);
+				AddFieldParameters();
 				// Success means the procedure ran without an exception; the number of rows
 				// affected is not checked.
 				objIData.ExecNonQuery();
